In the float modes, the AFE offset for slots A and B is worked out from the pulse offset and the AFE width, then stored in a six-bit part of the AFE control register. Nothing checks that the result fits. A short pulse offset or a wide AFE width gives a negative number, and a long pulse offset gives one above 63, so the device can be programmed with an unrelated offset. When the result does not fit, the nearest value the register can hold should be programmed instead. Settings that already fit must program exactly what they do today.

The four float routines share one rule for the AFE margin: pulse offset minus AFE width minus 10. Two of them, write_FloatLEDA and write_FloatLEDB, keep it in Gmargin. The other two, write_FloatAmbientA and write_FloatAmbientB, keep it in AFE_WIDTH. In every case the number is destined for bits 5–10 of AFE_CTRL_A or its slot-B twin, which is six bits and therefore only codes 0 to 63. The subtraction has no lower or upper bound, so nothing ties its result to that range.

Going out of range does not take exotic input. In write_FloatLEDA the offset is float width plus the sample time plus 1, so a float width of 3 with a sample time of 0 gives an offset of 4. With an AFE width of 3 the margin is 4 − 3 − 10 = −9. At the other end, a float width of 10 with a sample time of 80 gives an offset of 91, and an AFE width of 5 makes the margin 76. Neither number has a code in a six-bit field.

What reaches the register today depends on how setBitValues treats an oversized or negative argument, which still has to be checked. If it keeps only the low six bits, −9 turns into 55 and 76 turns into 12, so a margin that should be as small as possible becomes a large one and the reverse. If it does not mask, the excess probably spills into neighbouring bits. The ushort cast around the call in write_FloatAmbientB only guarantees a 16-bit result; it says nothing about whether the field holds the intended number. Both outcomes are wrong, so the number has to be made to fit before it is handed over.

I want the nearest representable code: 0 when the subtraction goes negative and 63 when it goes past the top. With that, the −9 example programs 0 and the 76 example programs 63. The documented example of offset 31 and AFE width 5 still gives 16, and the ambient example of offset 32 and AFE width 8 still gives 14. The boundary codes 0 and 63 themselves pass through untouched, because only values strictly below or strictly above them are replaced.

The alternative would be to refuse the write when the margin does not fit. I do not like that here, because each routine programs several registers that belong together, and dropping only the margin would leave an old AFE offset next to a fresh pulse offset. Putting bounds on the numeric controls does not work well either: the margin depends on several inputs at once, including a sample time read from AFE_FGL_A, so no fixed limit on one control describes the valid combinations.

Since all four routines use the same subtraction, I put it and its limits in one private method, get_FloatMargin, taking the pulse offset and the AFE width. Repeating two comparisons four times would invite the slots or modes to drift apart. The comment in write_FloatAmbientA already says its margin matches the rule in write_FloatLEDA, and sharing the method makes that literally so. The margin is the only thing that gets limited; the pulse offset and period calculations are left alone, and the method receives the pulse offset exactly as the routine computed it.

The summaries of the two slot-A routines state the formula as though its plain result always lands in bits 5–10, so they need to mention the 0..63 limit. No signature changes. Code elsewhere calls write_FloatAmbientA directly and reaches the slot-B ambient path through write_Float1timeB, and those calls carry on as they are. The only difference a user meets is the AFE offset programmed for combinations that do not fit.

A test should pin the margin at its edges in both slots and both kinds of routine. With an AFE width of 5, pulse offsets of 14, 15, 78 and 79 give raw margins of −1, 0, 63 and 64, and should program 0, 0, 63 and 63. One ordinary case, such as offset 31 giving 16, guards the behaviour that must not move. It is also worth asserting that the AFE width bits in the same register survive an out-of-range margin.

@@ -567,9 +567,32 @@
             }
         }
         /// <summary>
+        /// Derives the AFE margin used by the float-mode routines of both slots: pulse offset − AFE
+        /// width − 10. The result goes into bits 5–10 of an AFE_CTRL register, so it is limited to
+        /// the nearest code those six bits can hold. Example: offset 31 and width 5 give 16, offset
+        /// 4 and width 3 give 0 instead of −9, and offset 91 and width 5 give 63 instead of 76.
+        /// </summary>
+        private int get_FloatMargin(int pulseOffset, int afeWidth)
+        {
+            // Largest code that fits in bits 5–10.
+            const int MAX_MARGIN = 63;
+
+            int margin = pulseOffset - afeWidth - 10;
+            if (margin < 0)
+            {
+                margin = 0;
+            }
+            else if (margin > MAX_MARGIN)
+            {
+                margin = MAX_MARGIN;
+            }
+            return margin;
+        }
+        /// <summary>
         /// Recomputes slot-A float timing from the float width, in three writes. First, Offset =
         /// float width + AFE_FGL_A bits 0–7 + 1 goes into PULSE_OFFSET_A bits 0–7. Second, the
-        /// margin Offset − AFE width − 10 goes into AFE_CTRL_A bits 5–10, with bits 0–4 forced to
+        /// margin Offset − AFE width − 10, limited to 0..63 by get_FloatMargin, goes into
+        /// AFE_CTRL_A bits 5–10, with bits 0–4 forced to
         /// 16. Third, Offset + PULSE_OFFSET_A bits 8–12 − QRESET_VCM bits 8–12 goes into
         /// PULSE_PERIOD_A bits 0–7. Example: width 10, sample 20, AFE width 5, fields 3 and 5 give
         /// offset 31, margin 16 and period byte 29.
@@ -597,7 +620,7 @@
             SEQ_SAMPLE_TIME = m_bvc.getBitValues(FGL_WIDTH, 0, 7);
 
             Offset = FloatwidthA + SEQ_SAMPLE_TIME + 1;
-            Gmargin = Offset - AFE_WidthA - 10;
+            Gmargin = get_FloatMargin(Offset, AFE_WidthA);
 
 
             PULSE_OFFSET = (ushort)m_rc.I2CGetRegisterValue("PULSE_OFFSET_A");
@@ -653,7 +676,7 @@
             SEQ_SAMPLE_TIME = m_bvc.getBitValues(FGL_WIDTH, 0, 7);
 
             Offset = FloatwidthB + SEQ_SAMPLE_TIME + 1;
-            Gmargin = Offset - AFE_WidthB - 10;
+            Gmargin = get_FloatMargin(Offset, AFE_WidthB);
 
             PULSE_OFFSET = (ushort)m_rc.I2CGetRegisterValue("PULSE_OFFSET_B");
             SEQ_START_TIME = m_bvc.getBitValues(PULSE_OFFSET, 8, 12);
@@ -686,7 +709,8 @@
         /// <summary>
         /// Recomputes slot-A float timing from float 1 time. The new pulse offset, Float1 +
         /// QRESET_VCM bits 8–12 − PULSE_OFFSET_A bits 8–12, goes into PULSE_OFFSET_A bits 0–7.
-        /// AFE_CTRL_A then gets 16 in bits 0–4 and offset − AFE width − 10 in bits 5–10. Finally,
+        /// AFE_CTRL_A then gets 16 in bits 0–4 and offset − AFE width − 10, limited to 0..63 by
+        /// get_FloatMargin, in bits 5–10. Finally,
         /// float 2 time is copied into PULSE_PERIOD_A bits 0–7. Example: Float1 30, QRESET field 5
         /// and width field 3 give offset 32; with AFE width 8 the margin is 14.
         /// </summary>
@@ -722,7 +746,7 @@
 
             // The margin is taken from the offset just written, matching the margin rule in
             // write_FloatLEDA.
-            AFE_WIDTH = Seqstarttime - AFE_WidthA - 10;
+            AFE_WIDTH = get_FloatMargin(Seqstarttime, AFE_WidthA);
             Led_period = (ushort)m_rc.I2CGetRegisterValue("AFE_CTRL_A");
             Led_period = (ushort)m_bvc.setBitValues(Led_period, AFEOFFSET, 0, 4);
             Led_period = (ushort)m_bvc.setBitValues(Led_period, AFE_WIDTH, 5, 10);
@@ -767,7 +791,7 @@
                 m_rc.I2CSetRegisterValue("PULSE_OFFSET_B", Led_period);
             }
             Led_period = (ushort)m_rc.I2CGetRegisterValue("AFE_CTRL_B");
-            AFE_WIDTH = Seqstarttime - AFE_WidthB - 10;
+            AFE_WIDTH = get_FloatMargin(Seqstarttime, AFE_WidthB);
 
             Led_period = (ushort)m_bvc.setBitValues(Led_period, AFEOFFSET, 0, 4);
             Led_period = (ushort)m_bvc.setBitValues(Led_period, AFE_WIDTH, 5, 10);
